Every load in JsonAsset returns a newly deserialized object. A caller that already holds one, for example a config with defaults filled in or an instance other code refers to, has to copy values over by hand. Let callers apply a JSON asset, plain or encoded, onto an object they already have, with either converters or serializer settings. Members the JSON does not mention must keep their values, and the caller must learn whether the asset was found; if not, the object stays untouched. Lists follow the serializer's normal rules. Existing loads and saving must not change.

The public loads here take a path plus converters, settings or a flag for logging a missing file, and hand back a `T`. Nothing in a signature such as `LoadEncoded<T>(string assetPath, params JsonConverter[] jsonConverters)` lets the caller say which object should receive the values. The result is whatever the deserializer builds, and the caller's only choice is to keep that new object or throw it away.

That is awkward in two ordinary situations. One is layering: an object starts with defaults and a small JSON asset overrides a few members. The other is refreshing: several parts of a program hold the same instance, and its contents should change without everyone having to pick up a new reference. Today both mean loading a second object and copying members by hand, and that copy cannot tell a member the JSON omitted from one it set to the type's default.

A concrete case shows the gap. Say the caller holds an object with `volume` 3 and `names` containing "a", and the asset's text is {"volume":5}. Loading it now gives a separate object with `volume` 5 and `names` at whatever the constructor leaves, so "a" is missing. The object the caller holds still says 3. With the new `Populate`, that same object ends up with `volume` 5 and `names` still containing "a", and the call returns true.

Newtonsoft.Json already has the operation I need in `JsonConvert.PopulateObject`, which takes the text, a target and optional settings. The only question is how to get the text to it. The header describes the design: the public overloads differ only in how deserialization is set up and pass a lambda into a shared private core. Writing onto an existing object is just another kind of setup, so it belongs in that same slot.

So the settings overload of `Populate` calls the private `Load<T>` core with a lambda that runs `PopulateObject` on the target and then returns the target. `PopulateEncoded` does the same through the private `LoadEncoded<T>` core. Path handling and reading stay where they are, and neither new method needs its own copy of them. The alternative, separate methods that each read the asset themselves, would repeat the lookup and could drift away from what loading does.

The not-found answer falls out of this arrangement. The header says every load returns null when nothing is found, and the lambda returns the target, so a null from the core means the lambda never ran. I compare the result with null and return a bool, which also matches how `Save` reports success. A missing asset therefore gives false with the target exactly as it was, and the caller can decide whether that matters.

A null target needs a thought, because it would make the lambda return null too and look like a missing asset. It never gets that far: `PopulateObject` rejects a null target with an exception before anything is returned. I leave that to the library rather than adding a check, and say so in a comment beside the comparison, since the comparison relies on it.

On the encoded side there is one more route to null. The core only calls `deserializeFunc` when the result of `AES.Decrypt128` is not null, and the comment there already says such a result is treated like a missing asset. For `PopulateEncoded` this means false and an untouched target. That is the consistent reading, so I keep the behaviour and only extend the comment to spell out the consequence.

I offer converters and settings forms because the loads have both. `PopulateObject` has no overload that takes converters directly, so the converter form wraps its array in a new `JsonSerializerSettings` and forwards to the settings form. A call with neither resolves to the converter form with an empty array, which means the serializer's defaults. Only the settings form holds real logic, so the two cannot disagree about what counts as found.

The method is generic with a `class` constraint rather than taking a plain `object`. With `object`, a struct would be boxed, the box would be filled, and the caller's own value would silently stay as it was. The constraint turns that mistake into a compile error. It costs callers nothing, because `T` is inferred from the target, and the private cores already require a reference type.

Collections are the surprising part. By default Json.NET keeps a list the target already holds and adds to it. With `names` containing "a" and the text {"names":["b"]}, the result is "a" and "b", and applying the same asset again adds another "b". Passing settings with `ObjectCreationHandling.Replace` gives just "b". I considered making that the default, but it also replaces nested objects wholesale, which would spoil layering over defaults. I keep the library's rule and document it on the settings forms.

Two further limits come from populating rather than creating. A converter registered for `T` itself is not consulted, since the target already exists; only converters for its members apply, and the summary says so. Malformed JSON still raises the library's exception, and members written before the failure stay written. Undoing that would need a deep copy of an arbitrary object, which is out of proportion here.

Existing callers are unaffected. `BundleResources` calls `JsonAsset.Load<T>(assetPath, jsonSettings)` and the `LoadEncoded` counterpart, and those signatures stay as they are. Because the new methods have names of their own, they add no candidates to overload resolution for the existing calls. The cores keep their code too; only their descriptions grow, because they now serve more than the loads, and the file header gets a sentence about the new pair.

Tests should pin the points a caller leans on: the same instance is updated, an unmentioned member keeps its value, and a path with no asset returns false and changes nothing. One case should show a list growing under default settings and being replaced under `ObjectCreationHandling.Replace`, so the documented rule is deliberate. A member converter should be exercised through the converter form, and the basic cases repeated for an encoded asset, since that goes through the other core.

@@ -4,7 +4,8 @@
  * while Save appends one when missing. Load reads plain text; LoadEncoded reads a TextAsset,
  * decrypts it with AES.Decrypt128 and AES.KEY, then deserializes. The public overloads differ only
  * in how deserialization is set up and pass a lambda into a shared private core, and every load
- * returns null when nothing is found.
+ * returns null when nothing is found. Populate and PopulateEncoded go through the same cores but
+ * write the JSON onto an object the caller already holds, and return false when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Shared core of the converter and settings overloads; on a missing file it returns null
-        /// without logging.
+        /// Shared core of the converter and settings overloads of Load, and of Populate; on a missing
+        /// file it returns null without logging and without calling deserializeFunc. The function may
+        /// return an object that already exists, which is how Populate uses it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static T Load<T>(string assetPath, Func<string, T> deserializeFunc) where T : class
@@ -83,6 +85,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes a plain JSON asset onto an object that already exists, so references to it stay
+        /// valid. Members the JSON does not name keep their current values. Converters apply to the
+        /// members of target; a converter for T itself is not used.
+        /// Returns false when the asset is not found, in which case target is untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Populate<T>(string assetPath, T target, params JsonConverter[] jsonConverters) where T : class
+        {
+            return Populate<T>(assetPath, target, new JsonSerializerSettings
+            {
+                Converters = jsonConverters
+            });
+        }
+
+        /// <summary>
+        /// Settings form of Populate. By default Json.NET keeps the lists that target already holds
+        /// and adds to them; pass ObjectCreationHandling.Replace to get fresh ones, for example when
+        /// the same asset is applied to target more than once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Populate<T>(string assetPath, T target, JsonSerializerSettings jsonSettings) where T : class
+        {
+            var populated = Load<T>(assetPath, text =>
+            {
+                JsonConvert.PopulateObject(text, target, jsonSettings);
+                return target;
+            });
+
+            // PopulateObject throws on a null target, so null here only means "not found".
+            return populated != null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T LoadEncoded<T>(string assetPath, params JsonConverter[] jsonConverters) where T : class
         {
@@ -101,6 +136,10 @@
             });
         }
 
+        /// <summary>
+        /// Shared core of the LoadEncoded overloads and of PopulateEncoded; like the plain core, it
+        /// returns null without calling deserializeFunc when there is no text to read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static T LoadEncoded<T>(string assetPath, Func<string, T> deserializeFunc) where T : class
         {
@@ -114,12 +153,44 @@
             if (textAsset != null)
             {
                 string text = AES.Decrypt128(textAsset.text, AES.KEY);
-                // A null result from decryption is treated like a missing asset and gives null.
+                // A null result from decryption is treated like a missing asset and gives null, so
+                // PopulateEncoded returns false and leaves its target untouched.
                 if (text != null)
                     ret = deserializeFunc(text);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes an encoded JSON asset onto an object that already exists, under the same rules as
+        /// Populate: unnamed members keep their values, and converters apply to members only.
+        /// Returns false when the asset is not found, in which case target is untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool PopulateEncoded<T>(string assetPath, T target, params JsonConverter[] jsonConverters) where T : class
+        {
+            return PopulateEncoded<T>(assetPath, target, new JsonSerializerSettings
+            {
+                Converters = jsonConverters
+            });
+        }
+
+        /// <summary>
+        /// Settings form of PopulateEncoded. Existing lists are added to unless the settings ask for
+        /// ObjectCreationHandling.Replace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool PopulateEncoded<T>(string assetPath, T target, JsonSerializerSettings jsonSettings) where T : class
+        {
+            var populated = LoadEncoded<T>(assetPath, (text) =>
+            {
+                JsonConvert.PopulateObject(text, target, jsonSettings);
+                return target;
+            });
+
+            // PopulateObject throws on a null target, so null here only means "not found".
+            return populated != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
